A section's print config stores the paper as a name ("A4" by default) and the orientation as a word ("Horizontal" by default), plus four margins in points. Nothing turns these into actual page dimensions. Every renderer that needs to know how wide a row may be, or how tall a page is, has to re-derive paper sizes and orientation rules itself, and each may do it differently. The config should be able to report its own page size, oriented as configured, and the printable area left after the margins. It should also expose the paper names it recognises so the UI can offer them.

ListPrintSectionConfig describes the page of one printed list almost entirely with loose values. Orientacion is a string defaulting to "Horizontal". TamañoPapel is a string defaulting to "A4". MargenIzquierdo, MargenSuperior, MargenDerecho and MargenInferior default to 40, which only makes sense as points. The class never connects these. Anything that lays out columns has to know, on its own, that A4 is about 595 by 842 points, that "Horizontal" means the long side runs across, and that the margins come off both edges. That knowledge belongs next to the values it interprets, because this class is the page layout description.

I want the config to answer three questions: how big the page is in points as oriented, how wide the area between the left and right margins is, and how tall the area between the top and bottom margins is. I also want one table of known paper sizes that both these answers and a paper picker can use.

These answers have to be methods, not properties. The config is persisted through ListPrintConfigStore, and the store keeps whole ListPrintSectionConfig objects by section name. A computed property such as PageWidth would probably be picked up by the serializer and written into saved data, which changes the stored shape for nothing. GetPageSizeInPoints, GetPrintableWidth and GetPrintableHeight stay out of serialization, and the stored fields and their defaults stay exactly as they are.

The paper table goes in a small static class, PrintPaperSizes, beside the other types in the file. It maps names to portrait sizes in points: A3, A4, A5, Letter and Legal. The dictionary uses an ordinal case-insensitive comparer, so "a4" matches too, and the name is trimmed before lookup. I store only portrait dimensions and derive landscape by swapping. That is simpler than keeping two tables and cannot drift. An unknown or null name falls back to A4, which matches the property's own default. Throwing would be worse: a config saved with a paper name this table does not know, or edited by hand, should still print rather than fail halfway through a render. Names exposes the keys for a combo box.

The orientation check compares against "Horizontal" ignoring case. Anything else, including "Vertical" or an empty string, is treated as portrait. I assign width and height with Math.Max and Math.Min instead of trusting the table's order, so the result is right by construction for either orientation.

For the printable area, GetPrintableWidth subtracts MargenIzquierdo and MargenDerecho from the oriented page width. GetPrintableHeight subtracts MargenSuperior and MargenInferior from the height. Both are clamped at zero with Math.Max, so absurd margins give an empty area instead of a negative width that would break a column-width division downstream.

Take a config with all defaults: A4, "Horizontal", margins of 40. The class today gives no dimensions at all. With the new methods, GetPageSizeInPoints returns (841.89, 595.28), GetPrintableWidth returns 841.89 − 80 = 761.89, and GetPrintableHeight returns 595.28 − 80 = 515.28. Now change it to TamañoPapel "letter", Orientacion "Vertical" and a left margin of 20. The page is (612, 792), the printable width is 612 − 20 − 40 = 552, and the height is 792 − 80 = 712. With TamañoPapel "B5", which is not in the table, the result is the A4 figures. I also update the file header and add doc comments on Orientacion and TamañoPapel that state the accepted values and the fallback.

Nothing that uses these types today changes. The service still creates configs with only Section set, stores them by Section.ToString() and stamps LastModified. The view model still builds PrintColumnSaved lists. The test still initialises Columns with a PrintColumnSaved. Tests should pin down:
the default config's oriented size and printable area, as computed above;
a portrait Letter case;
case-insensitive and padded paper names;
the fallback for an unknown name;
the zero clamp when the margins exceed the page.

@@ -3,7 +3,8 @@
  * is the observable column the UI binds to, while PrintColumnSaved keeps only its Key, IsSelected
  * and Order for storage. ListPrintSectionConfig pairs those saved columns with paper, font, margin
  * and header or footer options for one ListPrintSection, and ListPrintConfigStore holds such
- * configs by string key.
+ * configs by string key. ListPrintSectionConfig can also report its page size in points and the
+ * printable area left inside its margins, using the paper sizes known to PrintPaperSizes.
  */
 using ClubManager.ViewModels;
 using System;
@@ -49,7 +50,9 @@
     {
         public ListPrintSection Section { get; set; }
         public List<PrintColumnSaved> Columns { get; set; } = new();
+        /// <summary>"Horizontal" prints landscape; any other value prints portrait.</summary>
         public string Orientacion { get; set; } = "Horizontal";
+        /// <summary>One of PrintPaperSizes.Names; unknown names are laid out as A4.</summary>
         public string TamañoPapel { get; set; } = "A4";
         public double FontSizeTabla { get; set; } = 9;
         public double FontSizeEncabezado { get; set; } = 12;
@@ -62,6 +65,24 @@
         public double MargenDerecho { get; set; } = 40;
         public double MargenInferior { get; set; } = 40;
         public DateTime LastModified { get; set; } = DateTime.UtcNow;
+
+        /// <summary>Page size in points, already turned to match Orientacion.</summary>
+        public (double Width, double Height) GetPageSizeInPoints()
+        {
+            var (w, h) = PrintPaperSizes.GetPortraitSize(TamañoPapel);
+            bool horizontal = string.Equals(Orientacion, "Horizontal", StringComparison.OrdinalIgnoreCase);
+            return horizontal
+                ? (Math.Max(w, h), Math.Min(w, h))
+                : (Math.Min(w, h), Math.Max(w, h));
+        }
+
+        /// <summary>Width in points between the left and right margins, never below zero.</summary>
+        public double GetPrintableWidth()
+            => Math.Max(0, GetPageSizeInPoints().Width - MargenIzquierdo - MargenDerecho);
+
+        /// <summary>Height in points between the top and bottom margins, never below zero.</summary>
+        public double GetPrintableHeight()
+            => Math.Max(0, GetPageSizeInPoints().Height - MargenSuperior - MargenInferior);
     }
 
     public class PrintColumnSaved
@@ -78,4 +99,28 @@
         /// </summary>
         public Dictionary<string, ListPrintSectionConfig> Sections { get; set; } = new();
     }
+
+    public static class PrintPaperSizes
+    {
+        public const string Default = "A4";
+
+        // Portrait sizes in points (1/72 inch); landscape is obtained by swapping width and height.
+        private static readonly Dictionary<string, (double Width, double Height)> _portraitSizes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["A3"] = (841.89, 1190.55),
+                ["A4"] = (595.28, 841.89),
+                ["A5"] = (419.53, 595.28),
+                ["Letter"] = (612, 792),
+                ["Legal"] = (612, 1008),
+            };
+
+        public static IReadOnlyCollection<string> Names => _portraitSizes.Keys;
+
+        /// <summary>Portrait size of the named paper, or of A4 when the name is unknown.</summary>
+        public static (double Width, double Height) GetPortraitSize(string? name)
+            => name != null && _portraitSizes.TryGetValue(name.Trim(), out var size)
+                ? size
+                : _portraitSizes[Default];
+    }
 }
